A curve that is set up wrong fails quietly today. If a control point slot is empty, or the curve has fewer than two points, GetPosition falls back to the object's own position. Cars then drive to one spot, and the scene view shows nothing to explain why. A negative lineResolution is worse: GetLength never returns and hangs the game. A zero value silently reports a length of 0. A broken curve should say what is wrong and be visible in the editor, and GetLength should fail with a clear error instead of hanging.

Right now every check on the control points goes through allPointsLegit, which gives back a single bool. When it is false, or when there are fewer than two points, GetPosition returns transform.position and OnDrawGizmos draws nothing at all. The information about what is actually wrong is thrown away. Nothing tells the designer whether the array is missing, whether slot 3 lost its GameObject, or whether only one point was assigned. The fallback itself is reasonable, because cars, the road code and the tests call GetPosition freely and expect a Vector3 back. So I want to keep that result and report the cause, not change what GetPosition returns.

GetLength has a sharper problem. It steps index by 1f / lineResolution while index <= 1f. With lineResolution at 0 the step is positive infinity, the loop never runs and the method returns 0, with no hint that the setting is nonsense. With lineResolution at -2 the step is -0.5, so index starts at -0.5 and only gets smaller. The condition index <= 1f stays true forever and GetLength never returns. That is a hang caused by a value anyone can type into the inspector.

For the points, I'll add a private pointsProblem method that returns null when the curve is usable and a sentence describing the fault otherwise. It separates three cases: no points array or an empty one, null entries (listing every bad slot index), and fewer than two points. Each message includes the curve's name, so a scene with many roads points straight at the right object. I'm leaving allPointsLegit as it is. It is private, it is cheap, and GetPosition's logic does not need to change. The new method only adds words where there used to be a bare false.

The question is where to say those words. GetPosition is called every frame by every car, so logging there would flood the console. OnValidate is the natural hook. The editor calls it when the component loads and whenever a field changes in the inspector, which is exactly when a designer breaks a curve. It warns with the pointsProblem text and also warns when lineResolution is below 1, passing the component as context so clicking the message selects it. Curves added at runtime, as the level code does with AddComponent<Curve>, do not get OnValidate. That is acceptable, because GetPosition's behaviour for them is unchanged. I'll update the comment above the fallback in GetPosition so it says where the cause is reported.

In the scene view, OnDrawGizmos gets an else branch. When the curve can't be drawn, it draws a red wire sphere at transform.position, which is the point GetPosition falls back to. That makes the symptom and its location visible at a glance. The existing reset of color to green after the branch still runs, so the color behaviour described in the comment stays true.

In GetLength, I'll reject lineResolution < 1 before any sampling. It logs an error naming the curve and the value, then returns 0.0f. I chose to return 0 rather than throw on purpose. The 0 case already returns 0 today, so callers see the same number and only gain a message, and the negative case stops hanging and behaves the same way. Throwing would be stricter, but it could take down a play session over an inspector typo.

Two examples. First, a curve with points { A, null, C }. Today GetPosition(0.5f) returns the curve's own position and nothing is drawn. After the change GetPosition returns the same value, but the inspector edit logs "Curve 'Road1' has no GameObject in points slot(s) 1" and a red sphere marks the curve. Second, lineResolution = -2. GetLength currently loops forever; afterwards it logs the error and returns 0.

For a test, I'd pin down that GetLength returns 0 promptly for lineResolution values of 0 and -3. I'd also check that the existing case still returns 4 when lineResolution is 4 and the middle point is moved to (2, 0, 0), since that path passes the new guard. GetPosition(0) on a valid three-point arch must still be Vector3.zero.

@@ -35,6 +35,10 @@
 								Vector3 p2 = points [i + 1].transform.position;
 								Gizmos.DrawLine (p2, p1);
 						}
+				} else {
+						// A broken curve is marked where GetPosition falls back to.
+						Gizmos.color = Color.red;
+						Gizmos.DrawWireSphere (transform.position, 0.5f);
 				}
 				// Any other color assigned is drawn for one pass and then replaced by green.
 				color = Color.green;
@@ -52,11 +56,42 @@
 				}
 				return allLegit;
 		}
+
+		string pointsProblem ()
+		{
+				if (points == null || points.Length == 0) {
+						return "Curve '" + name + "' has no control points assigned";
+				}
+				string missing = null;
+				for (int i = 0; i < points.Length; i++) {
+						if (points [i] == null)
+								missing = (missing == null) ? i.ToString () : missing + ", " + i;
+				}
+				if (missing != null) {
+						return "Curve '" + name + "' has no GameObject in points slot(s) " + missing;
+				}
+				if (points.Length < 2) {
+						return "Curve '" + name + "' needs at least two control points but has " + points.Length;
+				}
+				return null;
+		}
+
+		void OnValidate ()
+		{
+				string problem = pointsProblem ();
+				if (problem != null) {
+						Debug.LogWarning (problem + "; GetPosition will return the curve's own position.", this);
+				}
+				if (lineResolution < 1) {
+						Debug.LogWarning ("Curve '" + name + "' has lineResolution " + lineResolution + "; it must be at least 1 for the curve to be drawn or measured.", this);
+				}
+		}
 		
 		public Vector3 GetPosition (float weight)
 		{	
 				// With a null point or fewer than two points, the object's own position is
-				// returned.
+				// returned; pointsProblem describes the cause and OnValidate reports it in
+				// the editor.
 				if (allPointsLegit() && points.Length > 1) {
 						Vector3[] tempArray = new Vector3[points.Length];
 						for (int i = 0; i < tempArray.Length; i++) {
@@ -84,6 +119,11 @@
 		
 		public float GetLength ()
 		{
+				if (lineResolution < 1) {
+						// A non-positive step would never reach 1 and loop forever.
+						Debug.LogError ("Curve '" + name + "' cannot measure its length with lineResolution " + lineResolution + "; it must be at least 1.", this);
+						return 0.0f;
+				}
 				float length = 0.0f;
 				Vector3 next = GetPosition (0.0f);
 				float index = 1f / lineResolution;
